The session tests only ever leave one snapshot on disk while the server is unreachable, so they never check the case that matters most for players who stay offline: several unsent sessions piling up. If a later level restart overwrote the earlier snapshot, or if a boot sent only one of them, the suite would still pass. I want a test where two plays are saved while the server is down, and the next boot that reaches it uploads both as separate CSVs under their own names and removes them. The shared play and reboot steps should not be copied a third time.

The second test today points the game at a free port with nothing listening, boots, and starts the first level of chapter 1. It then taps three points with a few frames between them and runs 300 frames. Starting the level again saves what was recorded so far, and the test asserts with Assert.Single(Snapshots()) that exactly one .ses file exists. Later it starts GameServer on the same port, quits, relaunches, boots to the menu and waits until Snapshots() is empty. Then it reads one CSV named after that snapshot.

Every path through these tests involves a single snapshot. The boot-time upload is described as working through the snapshots saved while the server could not be reached, plural, but nothing checks more than one. A loop that stopped after the first file would pass. So would snapshot names that collide, so that the second restart overwrote the first file. That is the gap I want to close: two snapshots, both kept on disk, both uploaded at one boot, each as its own CSV.

Building that test needs two things the existing test does inline: a short stretch of play followed by a restart, which produces a snapshot, and a full reboot to the menu. The three taps, the frames and the restart would appear twice in the new test alone. The Quit, Relaunch, BootToMenu triple already appears twice in the existing test. I'll pull each into a small helper next to Snapshots(), called PlayALittleThenRestart and Reboot. Reboot has to be an instance method because Relaunch and BootToMenu are called unqualified, so they probably come from the GameTest base. The play helper only uses HeadlessPlayer and LevelTests statics, so it can be static.

The existing test switches to these helpers with no change in behaviour. The tap coordinates, the frame counts and the restart stay exactly as they are, just moved. The comment that used to sit on the restart line had two halves. "playing again saves what was recorded so far" moves into the helper, where the restart now lives. "a failed upload on suspend leaves the level going on" stays in the test above the HeadlessPlayer.Pause(true) it describes, so neither half becomes false. Both reboots in that test become Reboot(), and the waits that follow each one are unchanged.

I considered a different case: a server that answers with an error status rather than one that is absent. That could be done with a hand-made HttpListener in this file. But it rests on how the game reads response codes, which this file tells me nothing about. The several-snapshots case rests only on behaviour the existing test already relies on: a restart saves a snapshot, a reachable boot empties the folder, and the CSV takes the snapshot's name. So I'm choosing that one.

The new test goes after the existing one. It points at a free port without starting the server, boots, and starts the level. It calls PlayALittleThenRestart and takes the single snapshot as first. It calls PlayALittleThenRestart again and then asserts that Snapshots() holds exactly two files, first among them. That pair of checks pins the overwrite case. If the second save reused the first name, the count would be one. If it replaced the first with a new name, first would be missing. The second restart producing a snapshot assumes the second stretch of play records something, just as the first does. That is probably so, because the taps and frames are identical.

Next the test starts GameServer on the remembered port, calls Reboot, and waits until Snapshots().Length is 0. It then asserts that exactly two files match "*.csv" in the received folder. That folder is fresh per test, so nothing from another test can be counted. For each saved snapshot it reads the CSV at the snapshot's name with ".csv" and checks that it starts with "Chapter,1,\nLevel,1,".

I deliberately leave "Game ID,0," out of the new prefix check. The existing test asserts it for a single session. Whether the second session of a run carries 0 or another id is not something these lines establish, and guessing would make the test fragile for the wrong reason.

Here is a worked example. Under today's code, suppose the boot upload handled only the first snapshot it found and then deleted both. The existing test would still see an empty snapshots folder and one CSV named after its one snapshot, so it passes. Under the new test, the same bug leaves one CSV where two are expected: Assert.Equal(2, …) fails on 1. Alternatively the foreach fails on the missing file for the second snapshot. Now suppose the two restarts yield names that collide. Today nothing notices. With the new test, the count after the second restart is 1 instead of 2, and it fails there, before any server is involved.

On edge cases, the wait for an empty folder is the same 300-try loop in Wait, and the existing test already uses it for one snapshot. Two uploads take a little longer but should fit well within that. Reading the CSVs right after the folder empties follows the existing test's order, which already assumes the snapshot is removed only after its upload lands. The received folder is only read after the server has started, so GameServer.Start is probably what creates it, as in the existing tests. Dispose still stops the server, restores ServerHost and deletes the folder, and the new test sets `server` the same way, so cleanup covers it.

Nothing outside this file changes. The helpers are private to the test class. The existing tests keep their names and assertions, with no check dropped or loosened: the Single, the same-file-after-failed-boot equality and the "Game ID,0," prefix all stay. The new test only adds checks.

What it pins down is worth stating plainly. Snapshots saved by separate restarts coexist on disk. One boot that reaches the server sends every one of them, each to its own name. The folder ends empty only once all are sent. Those are the properties a player offline for several sessions depends on.

@@ -50,6 +50,27 @@
 		return Directory.GetFiles(Path.Combine(save, "Sessions"), "*.ses");
 	}
 
+	// a short stretch of the level that records something, then the level started over
+	static void PlayALittleThenRestart()
+	{
+		HeadlessPlayer.Tap(921, 512);
+		HeadlessPlayer.Frames(2);
+		HeadlessPlayer.Tap(480, 192);
+		HeadlessPlayer.Frames(2);
+		HeadlessPlayer.Tap(352, 224);
+		HeadlessPlayer.Frames(300);
+		// playing again saves what was recorded so far
+		LevelTests.StartChapter1Level(0);
+	}
+
+	// the game quit and launched again up to the menu, where saved snapshots are sent
+	void Reboot()
+	{
+		HeadlessPlayer.Quit();
+		Relaunch();
+		BootToMenu();
+	}
+
 	[Fact]
 	public void SuspendingSavesTheUserAndUploadsThePlayedLevelAsCsvWithAComboRowPerComboSize()
 	{
@@ -92,36 +113,53 @@
 		int port = PointAtFreePort();
 		BootToMenu();
 		LevelTests.StartChapter1Level(0);
-		HeadlessPlayer.Tap(921, 512);
-		HeadlessPlayer.Frames(2);
-		HeadlessPlayer.Tap(480, 192);
-		HeadlessPlayer.Frames(2);
-		HeadlessPlayer.Tap(352, 224);
-		HeadlessPlayer.Frames(300);
-		// playing again saves what was recorded so far; a failed upload on suspend leaves the level going on
-		LevelTests.StartChapter1Level(0);
+		PlayALittleThenRestart();
 		string snapshot = Assert.Single(Snapshots());
+		// a failed upload on suspend leaves the level going on
 		HeadlessPlayer.Pause(true);
 		Assert.True(Wait(() => GameObject.Find("Session Uploader") == null));
 		HeadlessPlayer.Pause(false);
 		Assert.True(LevelTests.SwipeUntil(() => GUIManager.Instance.activeOverlay == GUIManager.OverlayStates.GameOverSuccess, 150));
 
-		HeadlessPlayer.Quit();
-		Relaunch();
-		BootToMenu();
+		Reboot();
 		Assert.True(Wait(() => GameObject.Find("Session Uploader") == null));
 		// A boot that cannot reach the server keeps the same snapshot file.
 		Assert.Equal(snapshot, Assert.Single(Snapshots()));
 
 		// Started on the port the game was pointed at, so the next boot reaches it.
 		server = GameServer.Start(port, received);
-		HeadlessPlayer.Quit();
-		Relaunch();
-		BootToMenu();
+		Reboot();
 		Assert.True(Wait(() => Snapshots().Length == 0));
 		// The uploaded CSV takes the snapshot's file name.
 		string csv = File.ReadAllText(Path.Combine(received, Path.GetFileNameWithoutExtension(snapshot) + ".csv"));
 		Assert.StartsWith("Chapter,1,\nLevel,1,\nGame ID,0,", csv);
+	}
+
+	[Fact]
+	public void EverySnapshotLeftFromEarlierPlaysIsUploadedUnderItsOwnNameAtOneBootThenRemoved()
+	{
+		// Nothing listens on the port until both snapshots are on disk.
+		int port = PointAtFreePort();
+		BootToMenu();
+		LevelTests.StartChapter1Level(0);
+		PlayALittleThenRestart();
+		string first = Assert.Single(Snapshots());
+		PlayALittleThenRestart();
+		string[] saved = Snapshots();
+		// The second snapshot is a file of its own and does not replace the first.
+		Assert.Equal(2, saved.Length);
+		Assert.Contains(first, saved);
+
+		server = GameServer.Start(port, received);
+		Reboot();
+		Assert.True(Wait(() => Snapshots().Length == 0));
+		// One CSV per snapshot, each under its snapshot's name, and nothing else.
+		Assert.Equal(2, Directory.GetFiles(received, "*.csv").Length);
+		foreach (string snapshot in saved)
+		{
+			string csv = File.ReadAllText(Path.Combine(received, Path.GetFileNameWithoutExtension(snapshot) + ".csv"));
+			Assert.StartsWith("Chapter,1,\nLevel,1,", csv);
+		}
 	}
 
 	/// <summary>
